The random flash can choose the grid the caster is already standing on. When that grid is in the skill's attack range and passes the column, grid id and hero platform filters, it is drawn like any other, and the flash buff goes out with a target that leads nowhere. A flash should always target a different grid. If no other grid qualifies, no buff should be applied. The landing rules are also buried in one long method with bare numbers, so please make them readable and adjustable on their own. All other filtering stays as it is.

The node does its whole job inside FlashAction. It fetches the caster, asks the attack range controller for the skill's range data at the caster's current grid, filters the listen grids into a list called targets, draws one entry and passes it to BuffBase.Create as targetGrid. The filter has three conditions: the column must be above 2 and below 8, the grid id must be at most 114, and the grid must not hold a hero platform.

None of those conditions compares a candidate with the caster's own position. The current grid is already at hand as monsterGrid, but it is only used as the centre of the range query. Whether the listen grids contain that centre probably depends on how each skill's range is configured, so the present code is only right for ranges that happen to leave it out. A node whose purpose is to move the unit should not rest on that.

Take a caster on grid 50, with listen grids 50, 51 and 52, all in columns 3 to 7 and free of platforms. Today targets becomes 50, 51, 52, and a draw of 1 picks the first entry, so the buff is created with targetGrid 50, the grid the caster is on. With the current grid left out, targets becomes 51, 52, and the same draw of 1 gives 51. Every possible outcome is then a different grid.

The second case worth spelling out is a listen list where 50 is the only grid that passes. Today the count is 1, the draw gives 50 and the buff goes out with the caster's own position. Afterwards the count is 0 and the existing check on targets.Count skips the buff entirely. That is a visible difference, because whatever the buff does besides moving the unit no longer happens in this case. It is the outcome asked for, and it joins the path that already exists for a range with no qualifying grid.

I consider drawing first and drawing again when the result equals monsterGrid. That needs a loop with its own exit for the single-candidate case, and it consumes a varying number of random draws. Leaving the grid out while the list is built is simpler, and it keeps exactly one draw whenever there is something to draw from. It also keeps the remaining grids in the order the listen list supplies them, so nothing else about the choice shifts.

The other part of the request is legibility. The landing rule is spread over a lambda declared well above its use, two nested ifs and three bare numbers, with the range query in front and the buff creation behind. Squeezing a fourth condition into that would work, but it would make the method harder to follow. I would rather have FlashAction read as fetching the caster, collecting the landing grids, drawing one and applying the buff, with the rules kept beside it.

So the collection moves to a private method, CollectLandingGrids, which takes the caster and the skill and returns the list. It makes the same GetEntityAtkData call with the same arguments. Two small predicates answer the separate questions: IsInLandingZone covers the column and id limits, and HasHeroPlatform covers the platform lookup. The comparison with the current grid stays in the collecting loop, because it concerns this caster at this moment and not the board.

The numbers become three constants with inclusive bounds: 3 and 7 for the columns and 114 for the grid id. The present test is written with strict comparisons against 2 and 8. Since the column is an int, being above 2 and below 8 is the same as lying from 3 to 7, so a grid in column 2 or 8 is still refused and one in column 3 or 7 is still accepted. The id limit is already inclusive: 114 passes and 115 does not.

I do think about reading those limits from node parameters, the way buffId is read. That would let each tree set its own zone, but existing trees carry no such entries, and what GetInt returns for a missing name would have to be checked before leaning on it. Named constants give the limits one obvious place to adjust without asking anything of existing tree data, and they can feed parameters later if a design ever needs that.

The group index needs a little care. It is declared with var today, and I prefer not to write its type into a signature on a guess. HasHeroPlatform therefore takes the caster and reads ent.entityData.groupIndex itself, and CollectLandingGrids keeps a var local for the range query. The value is the same one the lambda captures now, as long as the caster's group does not change while the list is being built, which I see no reason to expect.

The order of the conditions matters slightly for cost. The comparison with the current grid comes first because it is only an integer test, then the zone check, and the platform lookup comes last, so it still runs only for grids that pass the cheaper checks. The loop therefore asks for no more platform lookups than it does now, and for one fewer when the caster's own grid lies in the zone.

The draw itself stays as it is: Random is called with 1 and the count, and the index is shifted down by one. A list reduced to a single entry now becomes somewhat more likely, which means a call with 1 and 1. That call can already occur today, so it is no new demand on the helper, but I would still confirm that the upper bound is inclusive. If the battle random is a seeded sequence, which is probably the case, the skipped draw when only the caster's grid qualifies shifts later draws, so every participant should run the same version.

Comments have to follow the behaviour. The overview at the top says the candidates are the listen grids filtered by column, grid id and hero platforms, which would become incomplete, so it has to mention that the caster's own grid is left out. The remark above the count check should say that nothing is applied when no grid other than the caster's own qualifies. The node still reports success in every case, because OnUpdate returns that value regardless of what FlashAction finds.

A test should pin the two cases above: with 50, 51 and 52 open, repeated runs never produce targetGrid 50, and with only 50 open, no buff is created. Beside those I would fix the borders, with columns 3 and 7 accepted, columns 2 and 8 refused, id 114 accepted and 115 refused. A grid with a hero platform must stay excluded, while a platform entity of another subType must not block the grid. Finally, a range that does not contain the caster's grid should give the same candidates in the same order as it does today.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action node that applies the buffId buff to the caster with a randomly chosen
  * targetGrid parameter. Candidates are the listen grids of the skill's attack range at the
- * caster's current grid, filtered by column, grid id and hero platforms. The two effect helpers
+ * caster's current grid, without that grid itself, filtered by column, grid id and hero
+ * platforms. The two effect helpers
  * build a timed SimpleEffect from node parameters and hand it to EffectManager.
  */
 using static Game.Bussiness.BattleDefine;
@@ -13,6 +14,11 @@
     // 随机闪现单位(非传送)
     public class ActionUnitFlash : BNodeAction
     {
+        // Landing zone of a flash. All three bounds are inclusive.
+        private const int minLandingCol = 3;
+        private const int maxLandingCol = 7;
+        private const int maxLandingGrid = 114;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -24,6 +30,10 @@
             return BNodeState.success;
         }
 
+        /// <summary>
+        /// Draws one landing grid for the caster and applies the buff with it. The draw only
+        /// covers what CollectLandingGrids returns, so it never yields the caster's current grid.
+        /// </summary>
         private void FlashAction()
         {
             BTreeInput input = GetInput();
@@ -33,41 +43,9 @@
                 return;
             }
 
-            var groupIndex = ent.entityData.groupIndex;
+            List<int> targets = CollectLandingGrids(ent, input.skill);
 
-
-            int monsterGrid = ent.curGrid;
-            GeometryEntitySkill skill = input.skill;
-            Game.BussinessData.RangeInfo rangeInfo = skill.GetAtkRange();
-            int skillId = skill.skillId;
-            int skillLv = skill.skillLev;
-            BattleAtkDataElement data = battleAtkRangeCtrl.GetEntityAtkData(groupIndex, monsterGrid, skillId, skillLv, rangeInfo, 0, null);
-
-            System.Func<int, bool> isExistHeroPlatform = (int grid) =>
-            {
-                BattleStrategyEntity heroPlatform = battleChessProxy.GetHeroPlatformStrategyEntityByGrid(grid, groupIndex); // 中军兵营阻挡
-                // True only when the grid has a platform entity whose subType is hero_platform.
-                return heroPlatform != null && heroPlatform.entityData.subType == EntitySubType.hero_platform;
-            };
-
-            List<int> targets = new List<int>();
-
-            foreach (var grid in data.listenGrids)
-            {
-                int c = battleLevelProxy.GetGridCol(grid);
-                // Keeps grids in columns 3 to 7 whose id is at most 114 and that hold no hero
-                // platform.
-                if (c > 2 && c < 8 && grid <= 114)
-                {
-                    if (!isExistHeroPlatform(grid))
-                    {
-                        targets.Add(grid);
-                    }
-                }
-            }
-
-
-            // Nothing is applied when no grid qualifies.
+            // Nothing is applied when no grid other than the caster's own qualifies.
             if (targets.Count > 0)
             {
                 // Random is called with 1 and the count, and the index is shifted down by one, so
@@ -80,8 +58,51 @@
                     { "targetGrid", tmpGrid },
                 }, false);
             }
+        }
 
+        /// <summary>
+        /// Lists the grids a flash may land on: the listen grids of the skill's attack range at
+        /// the caster's current grid that lie in the landing zone and hold no hero platform. The
+        /// current grid itself is left out, and the order of the listen grids is kept.
+        /// </summary>
+        private List<int> CollectLandingGrids(BattleBaseEntity ent, GeometryEntitySkill skill)
+        {
+            var groupIndex = ent.entityData.groupIndex;
+            int monsterGrid = ent.curGrid;
+            Game.BussinessData.RangeInfo rangeInfo = skill.GetAtkRange();
+            int skillId = skill.skillId;
+            int skillLv = skill.skillLev;
+            BattleAtkDataElement data = battleAtkRangeCtrl.GetEntityAtkData(groupIndex, monsterGrid, skillId, skillLv, rangeInfo, 0, null);
 
+            List<int> targets = new List<int>();
+            foreach (var grid in data.listenGrids)
+            {
+                if (grid != monsterGrid && IsInLandingZone(grid) && !HasHeroPlatform(ent, grid))
+                {
+                    targets.Add(grid);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True when both the column and the id of the grid are within the landing zone bounds.
+        /// </summary>
+        private bool IsInLandingZone(int grid)
+        {
+            int c = battleLevelProxy.GetGridCol(grid);
+            return c >= minLandingCol && c <= maxLandingCol && grid <= maxLandingGrid;
+        }
+
+        /// <summary>
+        /// True only when the grid has a platform entity of the caster's group whose subType is
+        /// hero_platform.
+        /// </summary>
+        private bool HasHeroPlatform(BattleBaseEntity ent, int grid)
+        {
+            BattleStrategyEntity heroPlatform = battleChessProxy.GetHeroPlatformStrategyEntityByGrid(grid, ent.entityData.groupIndex); // 中军兵营阻挡
+            return heroPlatform != null && heroPlatform.entityData.subType == EntitySubType.hero_platform;
         }
 
         /// <summary>
